The owner check behind resetting verification is hard to follow: it is signalled by a nullable result where null means "allowed", so the reader has to look in two places to learn who gets through. Make the rule readable where it applies, with the same callers allowed and refused as today.

RequireOwner compares the platform_is_owner claim with "true", ignoring case, and then turns that yes or no into an IActionResult?, where null means the caller may proceed and a Forbid result means they may not. ResetVerification stores that in denied, tests it for null and returns it. So a plain boolean becomes a nullable result and is then turned back into a condition. The convention is awkward enough to need its own doc comment, and the action does not say which claim it depends on.

I want the comparison to sit directly in ResetVerification, followed by an early return of Forbid() when it fails. The helper is private and ResetVerification is its one caller, so once the check is there it has no purpose and can go. I considered keeping the helper and having it return a bool. That would remove the null convention, but it would still leave a separate member for one expression used once, and the rule would still be read in two places. If a second owner-only action appears later, a shared check can come back with a real reason behind it.

The claim name, the compared value and StringComparison.OrdinalIgnoreCase have to stay exactly as they are. With a claim of "True", RequireOwner returns null today, denied is null and the action goes on to read the email claim; afterwards isOwner is true and the action goes on in the same way. With no claim at all, FindFirstValue gives null, which does not equal "true", so both forms end in Forbid(). A value such as "1" is refused in both as well.

The check must also remain the first statement of the action, so a refused caller still never reaches ResetVerificationAsync. The remarks about case and the missing claim are still useful, so they belong next to the comparison. A test should pin down that "true" and "True" reach the service, and that "false" and an absent claim give a forbid result with no service call.

@@ -25,18 +25,6 @@
     private readonly IHubtelAccountService _hubtelAccounts;
 
     public PlatformHubtelAccountsController(IHubtelAccountService hubtelAccounts) => _hubtelAccounts = hubtelAccounts;
-
-    /// <summary>
-    /// Returns null when the caller may proceed and a 403-style Forbid result otherwise, so callers
-    /// can return the result directly.
-    /// </summary>
-    private IActionResult? RequireOwner()
-    {
-        // The claim must equal "true" ignoring case, so "True" passes. A missing claim gives null,
-        // which never matches and is therefore forbidden.
-        var isOwner = string.Equals(User.FindFirstValue("platform_is_owner"), "true", StringComparison.OrdinalIgnoreCase);
-        return isOwner ? null : Forbid();
-    }
 
     [HttpGet]
     [HasPlatformPermission("payout-accounts.view")]
@@ -104,9 +92,10 @@
     public async Task<IActionResult> ResetVerification(Guid id, ResetHubtelVerificationRequest request, CancellationToken cancellationToken)
     {
         // The owner check runs before any other work, so a non-owner never reaches the service
-        // even though AuthorizePlatform has passed.
-        var denied = RequireOwner();
-        if (denied != null) return denied;
+        // even though AuthorizePlatform has passed. The claim must equal "true" ignoring case, so
+        // "True" passes. A missing claim gives null, which never matches and is therefore forbidden.
+        var isOwner = string.Equals(User.FindFirstValue("platform_is_owner"), "true", StringComparison.OrdinalIgnoreCase);
+        if (!isOwner) return Forbid();
 
         var performedBy = User.FindFirstValue(ClaimTypes.Email) ?? "A platform admin";
         var result = await _hubtelAccounts.ResetVerificationAsync(id, request.Reason, performedBy, cancellationToken);
